The spreadsheet exported from the grouped sales ledger tab is named only after the accounting company and the moment of export. Someone who exports the same company under several statuses or dates ends up with files that cannot be told apart without opening them. The file name should also say which invoice status and which dates the exported rows were searched with.

The name built in `ExportAsync` has three ingredients: the accounting company id, today's short date with slashes turned into dashes, and the hour, minute and second run together. None of them says anything about what was searched. The title string just below it, "SALES LEDGER - " plus the company id, has the same limitation, so neither string tells an outstanding list from a paid one.

The tab has two sets of filters to choose from: the form the user edits and the request held by `SalesLedgerGroupedInvoiceList`. I want the second. The form can hold a status that has been picked but not searched yet, and a name taken from it would then describe rows that are not in the file. The list's `SearchRequest` should match what the grid shows, since it is what the grid was loaded with. I considered extending the sheet title as well, but `ExportGridHelper.CreateWorkbook` consumes that string, and whether it tolerates a longer text with dates still has to be checked. The file name alone solves the confusion, so the title stays as it is.

Take company ABC, exported on 1 May 2024 at 9:05:07 on a machine with US short dates. The present line gives "ABC 5-1-2024 957" whatever was searched. If the last search was as at 31 March 2024 and the status description reads "Outstanding", the new line gives "ABC Outstanding as at 2024-03-31 5-1-2024 957". With a status described as "Paid", a from date of 1 January and a to date of 31 January, it gives "ABC Paid from 2024-01-01 to 2024-01-31 5-1-2024 957". The company id still comes first and the time last, so files keep grouping by company in a folder.

Each date is written only when the request has one, so a search with just a from date gives "from 2024-01-01" and no dangling "to". With no dates at all, only the status is added. The filter dates use a year-first pattern, which contains no slashes and reads differently from the export date that follows. The status description is display text and could contain a slash or colon, so I split the finished text on `Path.GetInvalidFileNameChars()` and join it with dashes: "Paid/Posted" becomes "Paid-Posted" on disk. I leave the company id and the unpadded time alone, because they are not part of this need.

The tab's owner only constructs it and cleans it up, so nothing there is affected; the visible difference is the longer file name. A test should pin down the as-at case, the from and to case, a single open-ended date, no dates, and a description containing a slash. It should also change the form's status after a search without searching again, and expect the name to keep the searched status.

@@ -397,10 +397,10 @@
 
         private async Task ExportAsync(VGridView gridView)
         {
-            // Name is company id, short date with slashes and backslashes changed to dashes, then
-            // hour, minute and second unpadded. Example: company ABC at 9:05:07 gives "ABC <date>
-            // 957".
-            string fileName = string.Format("{0} {1} {2}{3}{4}", Parameter.AccountingCompanyDetail.AccountingCompanyId, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // Name is company id, the searched status and dates, short date with slashes and
+            // backslashes changed to dashes, then hour, minute and second unpadded. Example:
+            // company ABC at 9:05:07 gives "ABC <filters> <date> 957".
+            string fileName = string.Format("{0} {1} {2} {3}{4}{5}", Parameter.AccountingCompanyDetail.AccountingCompanyId, GetExportFilterLabel(), DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             string header = string.Format("SALES LEDGER - {0}", Parameter.AccountingCompanyDetail.AccountingCompanyId);
 
             var formatProvider = new XlsxFormatProvider();
@@ -435,6 +435,33 @@
                 System.Diagnostics.Process.Start(path);
             }
         }
+
+        /// <summary>
+        /// Describes the status and dates of the last search for use in the export's file name.
+        /// Example: "Outstanding as at 2024-03-31".
+        /// </summary>
+        private string GetExportFilterLabel()
+        {
+            // Reads the grid's own request, so unsearched edits on the form are not described.
+            var request = SalesLedgerGroupedInvoiceList.SearchRequest;
+            string label = string.Format("{0}", EnumsHelper.GetDescription(request.StatusCategory));
+
+            if (request.AsAtDate != null)
+            {
+                label += string.Format(" as at {0:yyyy-MM-dd}", request.AsAtDate);
+            }
+            if (request.FromDate != null)
+            {
+                label += string.Format(" from {0:yyyy-MM-dd}", request.FromDate);
+            }
+            if (request.ToDate != null)
+            {
+                label += string.Format(" to {0:yyyy-MM-dd}", request.ToDate);
+            }
+
+            // The description is display text, so characters a file name cannot hold become dashes.
+            return string.Join("-", label.Split(Path.GetInvalidFileNameChars()));
+        }
         #endregion
 
         #region InvExportCommand
